Only the fire ball's cooldown is covered properly. The ball test checks that its icon drops, that a click during the wait does nothing, and that the icon slides back. For the arrows and the carpet swiper the tests only look at canThrow. Nothing checks that their icons drop and come back, or that a second click during the cooldown is ignored. The file's header promises icon-inset checks for throws, yet two of the three tools never get them. A regression in either of those cooldowns would pass unnoticed. All three tools should get the same cooldown coverage.

The header comment says throws are checked by the objects they spawn, by the canThrow flag and by the GUI icon's inset. Only FireBallsKillAndScoreAndTheIconComesBackAfterItsWait does all of that. It asserts the ball icon's pixelInset.y is -128 right after the click. A click 3.5 s later spawns no ballR, and the inset returns to 0 within a second of canThrow going true.

ArrowsKillAndTheCapeHoldsAndRemoves is thinner. For arrows it checks that one click yields three arrowH objects and that canThrow is false, then waits for canThrow to return. For the carpet swiper it checks that a cloth(Clone) appears, that the enemy freezes and vanishes, and that canThrow comes back within 5 s. Neither tool's icon inset is read. Neither test tries a second click while the tool is cooling.

The gap is in the tests, not the game, so the fix belongs in this file. I want each tool to show the same three things the ball shows: the icon sits at 0 when ready, drops to -128 on a throw, and comes back to 0 once the tool is ready. A click in between must spawn nothing. I am assuming the arrows and carpet swiper icons use the same -128 drop as the ball. That is probably so, since the header describes the inset check as a general one and the icons are the same kind of GUITexture. The new assertions pin that behaviour down.

Two small helpers keep the new checks readable. IconY(tool) returns Play.Get<GUITexture>(tool).pixelInset.y, and I also use it in the two existing ball assertions so all tools read the inset the same way. Count(name) counts live GameObjects with an exact name through FindObjectsOfType and a Linq Count. System.Linq is already imported, so no new using is needed. Play.Find only says whether some object of that name exists. To tell "a second cloth was thrown" from "the first one is still there" I need a count.

For arrows, the natural blocked-click check is immediate. Click, confirm three arrowH objects and an inset of -128, click again at once, and confirm there are still exactly three and the inset is unchanged. Clicking straight away avoids a timing problem: later in the cooldown, earlier arrows may have hit something or despawned, so the tag count could fall for reasons that have nothing to do with the click. Once the existing Until on canThrow passes, I add an Until on IconY("arrows") == 0 within 1 s. That matches the ball's slide-back window.

I deliberately do not fire a fresh volley after the arrows are ready. The carpet half of the same test then spawns an enemy at z +5 straight ahead of the hero. A stray arrow could kill that enemy and break the cape checks for the wrong reason.

For the carpet swiper, right after the cloth(Clone) appears I assert canThrow is false and the icon is at -128. Then I click again and require Count("cloth(Clone)") to stay at 1. Take today's test as an example: the first click spawns one cloth, and a second cloth would pass the file's checks unnoticed. With the new lines the count must stay 1, so a second cloth fails the test. At the end, once canThrow is back, I add two checks. The icon must return to 0 within 1 s. Then another click must be accepted again, which I observe through canThrow dropping to false rather than through the cloth name, because the first cloth may linger. NoErrors still closes the test afterwards.

The per-test additions are tied to each test's scenario, with enemies placed to be hit. I also want one case that looks only at the icon cycle, the same way for every tool. So I add a Theory over "ball", "arrows" and "carpetSwiper" on battle 3. Battle 3 starts with ball and arrows enabled, as the first test asserts. carpetSwiper is switched on by hand, exactly as the arrows test does it. The Theory asserts the inset starts at 0 and drops to -128 on the click. It is still -128 after a one-second wait, and it returns to 0 within 8 s.

The one-second mid-cooldown check is safe for the ball, which stays unavailable until about 4.5 s. It is probably safe for the other two as well, since both of their canThrow waits in the existing test come after at least the kill or the freeze. The 8 s bound covers the carpet swiper's longest path in today's test. That is up to about 1 s to freeze, 1.1 s until removal, then up to 5 s for canThrow and the slide back. Without an enemy to catch, the carpet's cooldown probably takes no longer, but the generous bound keeps the case from being flaky if it does.

Nothing existing is loosened. The ball assertions keep their values and only read through IconY. The arrow count of three and every timing bound already in the file are unchanged. The header comment gains a sentence stating the cooldown contract the tests now enforce for every tool, so it no longer overstates what is covered.

@@ -2,6 +2,8 @@
  * Covers the three tools: unlocking each with an armour screen, and their throw, hit and cooldown
  * cycles. Each battle unlocks one tool when the hero reaches z 59.5 and keeps the earlier tools.
  * Throws are checked by the objects they spawn, by the canThrow flag and by the GUI icon's inset.
+ * Every tool's icon drops by 128 pixels while it cools down, a second click during the cooldown
+ * spawns nothing, and the icon slides back to 0 once the tool can be thrown again.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class ToolTests {
 
 	static Transform HeroT { get { return Play.Find("hero").transform; } }
+
+	// The vertical inset of a tool's GUI icon: -128 while it cools down, 0 when it is ready.
+	static float IconY (string tool) { return Play.Get<GUITexture>(tool).pixelInset.y; }
+
+	// How many live objects carry exactly this name, so a repeated spawn can be told apart.
+	static int Count (string name) {
+		return GameObject.FindObjectsOfType<GameObject>().Count(g => g.name == name);
+	}
 
 	[Theory]
 	[InlineData(1, "arm1", "ball")]
@@ -48,7 +58,7 @@
 		Assert.False(Play.Get<ballFly>("ball").canThrow);
 		// The icon drops by 128 pixels while the tool cools down and slides back to 0 when it is
 		// ready.
-		Assert.Equal(-128, Play.Get<GUITexture>("ball").pixelInset.y);
+		Assert.Equal(-128, IconY("ball"));
 		p.Run("wait 1");
 		Assert.True(right.dying && left.dying);
 		p.Run("wait 1");
@@ -59,9 +69,27 @@
 		p.Run("wait 1");
 		// By 4.5 s the ball can be thrown again.
 		Assert.True(Play.Get<ballFly>("ball").canThrow);
-		Assert.True(p.Until(() => Play.Get<GUITexture>("ball").pixelInset.y == 0, 1));
+		Assert.True(p.Until(() => IconY("ball") == 0, 1));
 		p.Run("click ball");
 		Assert.NotNull(Play.Find("ballR"));
+	}
+
+	[Theory]
+	[InlineData("ball")]
+	[InlineData("arrows")]
+	[InlineData("carpetSwiper")]
+	public void EveryIconDropsOnAThrowAndComesBackWhenReady (string tool) {
+		Play p = Play.Quiet(3);
+		// The icon is switched on by hand because battle 3 unlocks this tool only at z 59.5.
+		Play.Get<GUITexture>("carpetSwiper").enabled = true;
+		Assert.Equal(0, IconY(tool));
+		p.Run("click " + tool);
+		Assert.Equal(-128, IconY(tool));
+		p.Run("wait 1");
+		// One second into the cooldown the icon is still down.
+		Assert.Equal(-128, IconY(tool));
+		Assert.True(p.Until(() => IconY(tool) == 0, 8));
+		p.NoErrors();
 	}
 
 	[Fact]
@@ -72,15 +100,26 @@
 		// A single click fires three arrows, each tagged arrowH.
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("arrowH").Length);
 		Assert.False(Play.Get<arrowFly>("arrows").canThrow);
+		Assert.Equal(-128, IconY("arrows"));
+		// A second click straight away fires nothing more while the cooldown runs.
+		p.Run("click arrows");
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("arrowH").Length);
+		Assert.Equal(-128, IconY("arrows"));
 		Assert.True(p.Until(() => shot.dying, 1));
 		Assert.True(p.Until(() => Play.Get<pointsS>("pointsInt").points == 1, 1));
 		Assert.True(p.Until(() => Play.Get<arrowFly>("arrows").canThrow, 4.1f));
+		Assert.True(p.Until(() => IconY("arrows") == 0, 1));
 
 		// The icon is switched on by hand because battle 3 unlocks this tool only at z 59.5.
 		Play.Get<GUITexture>("carpetSwiper").enabled = true;
 		enemyA caught = Play.Enemy(HeroT.position + new Vector3(0, 0, 5));
 		p.Run("click carpetSwiper");
 		Assert.NotNull(Play.Find("cloth(Clone)"));
+		Assert.False(Play.Get<carpetFly>("carpetSwiper").canThrow);
+		Assert.Equal(-128, IconY("carpetSwiper"));
+		// A second click straight away throws no second cloth.
+		p.Run("click carpetSwiper");
+		Assert.Equal(1, Count("cloth(Clone)"));
 		Assert.True(p.Until(() => !caught.canMov, 1));
 		Assert.True(caught.GetComponent<Rigidbody>().isKinematic);
 		p.Run("wait 0.9");
@@ -89,6 +128,10 @@
 		p.Run("wait 0.2");
 		Assert.True(caught == null);
 		Assert.True(p.Until(() => Play.Get<carpetFly>("carpetSwiper").canThrow, 5));
+		Assert.True(p.Until(() => IconY("carpetSwiper") == 0, 1));
+		// Once ready, a click is accepted again and starts a new cooldown.
+		p.Run("click carpetSwiper");
+		Assert.False(Play.Get<carpetFly>("carpetSwiper").canThrow);
 		p.NoErrors();
 	}
 }
